A view box pair should keep the possible containers it was given. Today it shares the list with whoever supplied it, at construction and on later assignment. If that list is cleared, refilled for the next view box or filtered afterwards, the pair silently ends up with containers that do not belong to its view box. Later changes to a supplied list must no longer reach the pair, while changes made through the pair itself should still count. A pair given null instead of a list should report no possible containers rather than null.

The pair exists to say which media summary containers could hold the image of one particular view box. That statement is only worth something if it stays put once made. Right now it does not: the constructor hands its `allPossibleContainersOfViewbox` argument to the property, and the setter stores `value` directly in the field. The pair and the supplier then hold the same `List<IMediaSummaryContainer>` object, and the comment in the constructor even says that later changes the caller makes will show up.

The way this goes wrong is easy to picture. Suppose a loop builds one pair per view box with a single working list. It fills the list with containers A and B, creates the first pair, clears the list, adds C and creates the second pair. Under the present lines both pairs read C, because both fields point at the one list. The first view box has lost A and B and gained a container that was never meant for it, and no exception marks the moment it happened. With the new lines the first pair still reads A and B, in that order, and the second reads C.

The timing matters because pairs are gathered before they are used. The viewset mutation service passes a read-only collection of them to an assertion that all view box image guids belong to raster images. That assertion probably looks through the possible containers of each pair, so a list altered between building and checking could make it judge the wrong media. I have not established that any current caller reuses a list this way; the weakness lies in the pair, and the fix belongs there too.

I could ask callers to pass a fresh list each time, but that is a rule nobody can see from the signature. Exposing a read-only list would be stricter, yet it would change the type of `AllPossibleContainersOfViewbox` and might break code that narrows the candidates through the pair. So I keep the property type and take a copy on the way in. The list the pair gives out remains its own working list, and the remarks on the property now say so.

The setter needs the same treatment as the constructor, otherwise the sharing simply returns with the first assignment. Both go through one small helper, `CreateOwnList`. I build a new list on each assignment instead of clearing the existing one and refilling it. Refilling in place would go badly when someone assigns a pair's list back to itself: the clear would empty the source before it is read. With a new list, the copy is complete before the field changes.

Copying forces a decision about null. The setter currently stores null in a field whose type promises a list, so the pair reads back null and a `foreach` over it throws a `NullReferenceException`. The copying constructor of `List` would throw an `ArgumentNullException` instead, which would turn an accepted argument into a rejected one. A pair without candidates has a natural representation, the empty list, so null becomes that: the count is 0 and a loop runs zero times.

In the constructor, the placeholder list has no purpose any more. It was there to give the field a value before the property assignment; assigning the result of `CreateOwnList` straight to the field does the same in one step and avoids a throwaway list. The comments about the shared list and the missing null check would become false, so they go, and the parameter text states that the list is copied. The containers themselves are not cloned, only the list around them, so the pair still refers to the same container objects.

Tests should pin down the clear-and-refill case for the constructor and again for the setter, checking contents and order. Further cases worth having are null through both routes giving an empty list, self-assignment keeping every entry, and an entry added through the property showing up on the next read but not in the list originally supplied. One visible difference remains to be checked among callers: code that adds to its own list after creating the pair, expecting the pair to follow, has to add through the property instead.

@@ -17,22 +17,26 @@
         /// Initializes a new instance of the <see cref="ViewBoxMediaSummaryContainerPair" /> class. 
         /// </summary>
         /// <param name="viewbox">Gets or sets the viewbox.</param>
-        /// <param name="allPossibleContainersOfViewbox">Gets or sets the list of all media summary containers which could be used for this viewbox.</param>
+        /// <param name="allPossibleContainersOfViewbox">
+        /// The list of all media summary containers which could be used for this viewbox. The list is copied,
+        /// so the caller may go on changing it without affecting this pair.
+        /// </param>
         public ViewBoxMediaSummaryContainerPair(ViewBoxDto viewbox, List<IMediaSummaryContainer> allPossibleContainersOfViewbox)
         {
-            // Gives the field a value before the property assignment below, so it is never null
-            // even while the constructor runs.
-            this.allPossibleContainersOfViewbox = new List<IMediaSummaryContainer>();
+            this.Viewbox = viewbox;
 
-            this.Viewbox = viewbox;
-            // The caller's list is stored as is, so later changes the caller makes to it show up
-            // here; a null argument is accepted and replaces the empty list.
-            this.AllPossibleContainersOfViewbox = allPossibleContainersOfViewbox;
+            // The candidates belong to this viewbox only, so they must not follow a list which the
+            // caller may reuse for the next viewbox.
+            this.allPossibleContainersOfViewbox = CreateOwnList(allPossibleContainersOfViewbox);
         }
 
         /// <summary>
-        /// Gets or sets the list of all media summary containers which could be used for this viewboxes
+        /// Gets or sets the list of all media summary containers which could be used for this viewbox.
         /// </summary>
+        /// <remarks>
+        /// An assigned list is copied, and null is taken as "no possible containers". The returned list is the
+        /// one this pair works with, so changes made to it do change the pair.
+        /// </remarks>
         public List<IMediaSummaryContainer> AllPossibleContainersOfViewbox
         {
             get
@@ -42,8 +46,9 @@
 
             set
             {
-                // No null check, so the non-nullable list can still be set to null at runtime.
-                this.allPossibleContainersOfViewbox = value;
+                // Always a new list: refilling the current one would lose every entry if it is
+                // assigned to itself.
+                this.allPossibleContainersOfViewbox = CreateOwnList(value);
             }
         }
 
@@ -67,5 +72,20 @@
                 this.viewbox = value;
             }
         }
+
+        /// <summary>
+        /// Creates the list which a pair keeps for itself from the containers it is given.
+        /// </summary>
+        /// <param name="containers">The containers to take over, or null if there are none.</param>
+        /// <returns>A new list holding the same containers in the same order.</returns>
+        private static List<IMediaSummaryContainer> CreateOwnList(List<IMediaSummaryContainer>? containers)
+        {
+            if (containers == null)
+            {
+                return new List<IMediaSummaryContainer>();
+            }
+
+            return new List<IMediaSummaryContainer>(containers);
+        }
     }
 }
